The course list shows rows only in the order in which they were added, and clicking a column header does nothing. In a period with many courses it is hard to find everything one teacher gives, or to see which courses lack a group. Let users click any of the five headers to order the list by that column, and click again to reverse it. The header should show the active column and direction. Foreign IDs that are numbers should order as numbers, and empty cells should stay at the bottom. The chosen order must survive list refreshes; until a header is clicked, nothing changes.

The list view on this form has five columns, built with the localized captions for course name, foreign ID, group, teacher and comment. The only list events the form wires up are MouseUp and KeyDown, so a click on a header reaches no code here. Rows are put in with a plain Items.Add, which leaves them in whatever order the loops add them. For a user looking for all courses of one group, the only option today is to read down the column.

The natural gesture is the header click, because the headers are already there and need no new text. A sort command in the context menu or a filter box would need new localized captions, and those would have to be added in the language resources as well. A small triangle in front of the existing caption needs no translation, so the whole feature can stay inside this form.

I need to remember two things: which column is active and whether the direction is reversed. I use -1 for no column, and both places that set or clear the sorter, ApplySort and FillView, check for that value. Before the first click the form therefore attaches no sorter and clears none, and the rows keep the order they have today. If the base form sets up an order of its own, that also stays in force until the user asks for something else.

A click on a different column starts in ascending order, and a click on the active column flips the direction. I considered a third click that goes back to the original order. That would mean clearing and rebuilding the list, which would also throw away the selection, and two states are what people expect from a list like this. The price is that there is no way back to the unsorted order while the form stays open, which I accept.

For the sorting itself I use ListViewItemSorter with a small private comparer. The alternative is to sort the ArrayList of courses before the rows are built. The form is handed that list from outside, so reordering it would probably change what the owner sees as well. Sorting only the rows keeps the effect within the window.

The sorter must not stay attached while rows are being filled in. With a sorter in place, the list view sorts as items are added, which is wasted work for a long list and makes positions move during the loops. FillView therefore takes the sorter off at the start, but only if a column is active, and ApplySort puts a new one back at the end. Assigning a new comparer object makes the control sort straight away, so no separate Sort call is needed.

There are two places where filling ends. One is the merge that finishes with EndUpdate, and there I call ApplySort just before EndUpdate, so the rows are painted once in their final order. The other is the plain build, where the call comes after the loop. Missing either of them would leave the list unsorted after that kind of refresh while the header still showed a triangle, which would be worse than having no triangle at all.

The captions need the same care. FillView clears the columns and creates them again when the list is empty, so a triangle set only by the click handler would disappear at that point. I move the five caption keys into one array and let GetColumnCaption add the mark for the active column. Both FillView and the click handler use it. The keys, their order, the width of 100 and the left alignment are the same as now. I put the triangle before the text because a long caption in a column 100 pixels wide is cut off at its right end.

Plain text comparison is right for four of the columns but not for foreign IDs. Take the values 9, 10, A1 and an empty cell. Under the present lines a click on that header changes nothing. With a text comparison 10 would come before 9. With the new comparer the first click gives 9, 10, A1 and then the empty cell, and the second click gives A1, 10, 9 and again the empty cell last.

Mixing the two kinds of comparison needs one firm rule. If numbers were compared as numbers but a number and a text as text, then 2 would come before 10, 10 before 1a, and 1a before 2. That is a circle, and a sort over it has no right answer. So in this column every value that parses as a whole number comes before every value that does not, and text comparison applies only between two non-numbers. Reversing the direction turns that around too, which is why A1 leads on the second click.

Empty cells are handled before the direction is applied, so they are last both ways. Suppose Algebra and Drama are in Year 2, Chemistry is in Year 1 and Botany has no group. Ordered by group, the first click gives Chemistry, Algebra, Drama, Botany. The second gives Algebra, Drama, Chemistry, Botany. Botany does not jump to the top, where a run of blanks would otherwise push the useful rows out of view.

That example also shows the tie rule. Rows with an equal cell fall back to the course name, always ascending, and then to the course ID compared as text. I do not want to depend on the control keeping equal rows in their earlier order, because then a refresh could shuffle courses of the same group for no visible reason. The ID comes from the Course kept in the row's Tag, which the build sets before each row is added.

Nothing changes for the code that creates the form. The main form constructs FrmCourse without arguments and subscribes to Event_Course and Event_DoEvent, and all of that stays as it is. One consequence is worth knowing: any action that walks the selected rows by position will probably follow the sorted order once a header has been clicked. It still has to be checked that the base form leaves the headers clickable and does not handle ColumnClick itself.

A test should pin down the comparer first: 9 before 10, numbers before text, the trio 2, 10 and 1a in a stable order, empty cells last in both directions, and ties resolved by name. At form level it should click a header, refresh with one more course, and find the new row in its sorted place rather than at the bottom. It should also clear and refill the list to confirm that the triangle and the order both return, and confirm that without any click the rows stay in the order in which they were added.

@@ -5,7 +5,8 @@
  * Buttons and the right-click menu hand the selected courses to subscribers through Event_Course
  * (new, changed, deleted) and Event_DoEvent (lesson management, cleanup), and the View menu items
  * open FrmView windows listing lessons, event log entries or students. The window's location is
- * restored on load and saved on closing under the "ManageCourse" key.
+ * restored on load and saved on closing under the "ManageCourse" key. A click on a column header
+ * sorts the rows by that column, a second click reverses them, and the order is kept on refresh.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,20 @@
         /// Backing delegate for Event_DoEvent, invoked with a DoEventCodes value and a course.
         /// </summary>
         private Course_DoEvent doEventHandler;
+        /// <summary>
+        /// Localization keys of the column captions, in column order.
+        /// </summary>
+        private static readonly string[] gColumnKeys = new string[] {
+            "FrmCourse_ListViewCourseName",
+            "FrmCourse_ListViewForeignID",
+            "FrmCourse_ListViewGroup",
+            "FrmCourse_ListViewTeacher",
+            "FrmCourse_ListViewComment"};
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 until a header has been clicked.
+        /// </summary>
+        private int gSortColumn = -1;
+        private bool gSortDescending = false;
 
 		/// <summary>
 		/// Only builds the controls; the data lists and period arrive later through DoInit.
@@ -147,6 +162,7 @@
             this.listViewView.TabIndex = 40;
             this.listViewView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listViewView_MouseUp);
             this.listViewView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewView_KeyDown);
+            this.listViewView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewView_ColumnClick);
             // 
             // contextMenuGrid
             // 
@@ -659,6 +675,45 @@
 		}
 
 		/// <summary>
+		/// A click on another column sorts by it in ascending order; a click on the active column
+		/// reverses the direction.
+		/// </summary>
+		private void listViewView_ColumnClick(object sender, ColumnClickEventArgs e) {
+			if (gSortColumn == e.Column) {
+				gSortDescending = !gSortDescending;
+			}
+			else {
+				gSortColumn = e.Column;
+				gSortDescending = false;
+			}
+			for ( int curr = 0; curr < listViewView.Columns.Count; curr++) {
+				listViewView.Columns[curr].Text = GetColumnCaption(curr);
+			}
+			ApplySort();
+		}
+
+		/// <summary>
+		/// Localized caption of a column. The sorted column gets a triangle in front, where a
+		/// narrow column does not cut it off.
+		/// </summary>
+		private string GetColumnCaption(int pColumn) {
+			string gCaption = GetLocText(gColumnKeys[pColumn]);
+			if (pColumn != gSortColumn)
+				return gCaption;
+			return (gSortDescending ? "\u25BC " : "\u25B2 ") + gCaption;
+		}
+
+		/// <summary>
+		/// Sorts the rows by the chosen column. Assigning a new sorter makes the list view sort at
+		/// once. Does nothing until a header has been clicked.
+		/// </summary>
+		private void ApplySort() {
+			if (gSortColumn < 0)
+				return;
+			listViewView.ListViewItemSorter = new CourseRowSorter(gSortColumn, gSortDescending);
+		}
+
+		/// <summary>
 		/// Ctrl+A selects every row. The Delete key goes through the menu item, which clicks the
 		/// Delete button, so deletion keeps its dependency checks and confirmations.
 		/// </summary>
@@ -794,7 +849,9 @@
                 T_ListViewItem.Tag = T_Course;
                 listViewView.Items.Add(T_ListViewItem);
             }
-            listViewView.EndUpdate();			
+            // Refreshed and appended rows move to their sorted place before the repaint.
+            ApplySort();
+            listViewView.EndUpdate();
         }
 
         /// <summary>
@@ -809,14 +866,15 @@
             Grupping T_Grupping;
             StuTea T_StuTea;
             int curr;
+            // Without this the list view would sort again for every row that is added. ApplySort
+            // puts the sorter back once all rows are in place.
+            if (gSortColumn >= 0)
+                listViewView.ListViewItemSorter = null;
             if (listViewView.Items.Count == 0) {
                 listViewView.Items.Clear();
                 listViewView.Columns.Clear();
-                listViewView.Columns.Add(GetLocText("FrmCourse_ListViewCourseName"), 100, System.Windows.Forms.HorizontalAlignment.Left);
-                listViewView.Columns.Add(GetLocText("FrmCourse_ListViewForeignID"), 100, System.Windows.Forms.HorizontalAlignment.Left);
-                listViewView.Columns.Add(GetLocText("FrmCourse_ListViewGroup"), 100, System.Windows.Forms.HorizontalAlignment.Left);
-                listViewView.Columns.Add(GetLocText("FrmCourse_ListViewTeacher"), 100, System.Windows.Forms.HorizontalAlignment.Left);
-                listViewView.Columns.Add(GetLocText("FrmCourse_ListViewComment"), 100, System.Windows.Forms.HorizontalAlignment.Left);
+                for( curr = 0; curr < gColumnKeys.Length; curr++)
+                    listViewView.Columns.Add(GetColumnCaption(curr), 100, System.Windows.Forms.HorizontalAlignment.Left);
                 listViewView.FullRowSelect = true;
             }
             // Only non-empty lists reach the merge. An empty list falls through to the plain build
@@ -862,6 +920,7 @@
                 T_ListViewItem.Tag = T_Course;
                 listViewView.Items.Add(T_ListViewItem);
             }
+            ApplySort();
 		}
 	
         /// <summary>
@@ -941,5 +1000,60 @@
         private void FrmCourse_Closing(System.Object sender, System.ComponentModel.CancelEventArgs e) {
             ZENDAVO_UserConfig.SetWindowLocation("ManageCourse", this);
         }
+
+        /// <summary>
+        /// Orders the course rows by the text of one column. Rows with equal cells follow the
+        /// course name and then the course ID, so the order is the same after every refresh.
+        /// </summary>
+        private class CourseRowSorter : IComparer
+        {
+            private const int ForeignIDColumn = 1;
+            private int Column;
+            private bool Descending;
+
+            public CourseRowSorter(int pColumn, bool pDescending)
+            {
+                Column = pColumn;
+                Descending = pDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem Item1 = (ListViewItem)x;
+                ListViewItem Item2 = (ListViewItem)y;
+                int result = CompareCells(Item1.SubItems[Column].Text, Item2.SubItems[Column].Text);
+                if (0 == result)
+                    result = String.Compare(Item1.SubItems[0].Text, Item2.SubItems[0].Text, true);
+                if (0 == result)
+                    result = String.CompareOrdinal(((Course)Item1.Tag).ID.ToString(), ((Course)Item2.Tag).ID.ToString());
+                return result;
+            }
+
+            private int CompareCells(string S1, string S2)
+            {
+                // Empty cells stay at the bottom in both directions.
+                if (0 == S1.Length && 0 == S2.Length)
+                    return 0;
+                if (0 == S1.Length)
+                    return 1;
+                if (0 == S2.Length)
+                    return -1;
+
+                int result;
+                long N1 = 0;
+                long N2 = 0;
+                bool IsNumber1 = (ForeignIDColumn == Column) && long.TryParse(S1, out N1);
+                bool IsNumber2 = (ForeignIDColumn == Column) && long.TryParse(S2, out N2);
+                // Numbers come before all other IDs; comparing a number with a text as text would
+                // give no consistent order for values such as 2, 10 and 1a.
+                if (IsNumber1 && IsNumber2)
+                    result = N1.CompareTo(N2);
+                else if (IsNumber1 != IsNumber2)
+                    result = IsNumber1 ? -1 : 1;
+                else
+                    result = String.Compare(S1, S2, true);
+                return Descending ? -result : result;
+            }
+        }
     }
 }
